Setting Position to a negative value leaves the stream before its start, and seeking forward by a very large offset from the current position or from the end can land at 0 instead of at the end. Every move should leave the position between 0 and count, with overshoots stopping at the nearer end, because reads depend on a valid position. Ordinary seeks and assignments must give the results they give today.

The stream promises a position that stays between 0 and count, but its two ways of moving do not keep that promise equally. The Position setter only handles the upper side: if count is greater than 0 it cuts values above count and stores everything else as it comes, negatives included. Seek checks both sides, but only after it has already done the addition on the field itself, so its checks judge a sum that may have wrapped around.

Take count 100. Assigning -5 to Position today stores -5, and a following Seek(10, SeekOrigin.Current) gives 5 rather than 10. For the second fault, take position 10 and Seek(long.MaxValue, SeekOrigin.Current). In C#'s default unchecked arithmetic the sum wraps to a large negative number, the first check turns that into 0, and a request to go far forward rewinds the stream. SeekOrigin.End has the same trouble with a large positive offset. SeekOrigin.Begin does not, since nothing is added there. With the new rule the assignment stores 0, the relative seek after it gives 10, and the huge forward seek gives 100.

I want one place that decides where a move ends, used by both the setter and Seek, because two separate sets of checks are how the negative case slipped through. A small private helper takes a starting point and an offset. It first compares the offset with the room left, count minus start, and returns count if the offset is larger. Only then does it add, so the sum can no longer pass the top of the long range. The other direction needs no such care: the start is never negative, so even long.MinValue can be added to it safely, and a negative result becomes 0. Throwing on a negative position, as many .NET streams do, would be the alternative, but Seek here already clamps silently and the setter already cuts high values, so clamping fits better and gives callers no new exception.

Some behaviour has to stay put. The setter still ignores assignments while count is 0; I keep that guard because a subclass probably fills in count later, and this is not the moment to change what happens before that. An origin outside the three known values does not move the position today but still passes through the range checks, so I give it a default branch that does the same with a zero offset. The worked example in the Seek comment speaks of a sum of 140 being cut afterwards, which would no longer describe the calculation, so the comment moves to the helper and is reworded.

A test needs a small concrete subclass with count set to 100. It should pin down that assigning -5 gives 0, 150 gives 100 and 40 gives 40, that Seek(-10, SeekOrigin.End) gives 90 and Seek(50, SeekOrigin.Current) after it gives 100, and that long.MaxValue from both Current and End gives 100 while long.MinValue gives 0. One more case should check that an assignment with count 0 leaves the position alone.

@@ -39,9 +39,10 @@
             }
             set
             {
-                // When count is 0 the assignment is ignored. Values above count are cut to count.
+                // When count is 0 the assignment is ignored. Otherwise Position is kept within
+                // [0, count], by the same rule as in Seek.
                 if (count > 0)
-                    this.position = (value > count) ? count : value;
+                    this.position = ClampedPosition(0, value);
             }
         }
 
@@ -81,29 +82,39 @@
         {
         }
 
+        // Returns start + offset, kept within [0, count]. With count 100, Seek(-10, End) gives
+        // 90; a following Seek(50, Current) stops at 100.
+        private long ClampedPosition(long start, long offset)
+        {
+            // Compare before adding: the sum could exceed long.MaxValue and wrap to a negative
+            // value. start is never negative, so the sum cannot wrap in the other direction.
+            if (offset > count - start)
+                return count;
+
+            long target = start + offset;
+            return (target < 0) ? 0 : target;
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    this.position = offset;
+                    this.position = ClampedPosition(0, offset);
                     break;
                 case SeekOrigin.Current:
-                    this.position += offset;
+                    this.position = ClampedPosition(this.position, offset);
                     break;
                 case SeekOrigin.End:
                     // With End, a negative offset moves backwards from the end, as in
                     // Stream.Seek.
-                    this.position = count + offset;
+                    this.position = ClampedPosition(count, offset);
+                    break;
+                default:
+                    // An unknown origin does not move the position.
+                    this.position = ClampedPosition(this.position, 0);
                     break;
             }
-            // The clamp after the switch keeps the result within [0, count]. With count 100,
-            // Seek(-10, End) gives 90; a following Seek(50, Current) gives 140, which is cut to
-            // 100.
-            if (this.position < 0)
-                this.position = 0;
-            if (this.position > this.count)
-                this.position = this.count;
 
             return (position);
         }
